The sign-in tests check which token or exception comes out, but they cannot say whether the login dialog was shown along the way, how often, or on which page. A banned account that is sent to the login page first, or a refused refresh that opens the dialog twice, could go unnoticed. The tests should be able to tell when a dialog was opened, and the existing refresh, ban, refusal and cancel cases should state it. Please also cover closing the dialog after a refused refresh, and several sign-ins in a row carrying one session on.

The sign-in flow has two ways to get a token: a silent refresh of a stored session, and a dialog that shows the login page. Which of the two runs is what a user notices most, yet the tests have no direct way to observe it. Create hands RestOneConnect either the browser it receives or a fresh LoopbackBrowser, and keeps no reference to it, so once Authenticate returns nothing can be asked about the dialog.

What stands in for it today is the server's request list. That works for LoopbackBrowser, which loads pages from the loopback server and so leaves a GET behind. It cannot work for a browser that acts as a dismissed dialog and never loads a page. In the refresh test the list holds exactly one POST with refresh_token=ref0, and that would be equally true if a dismissed dialog had flashed up beside the refresh and its result been ignored.

The ban test has a similar gap. It checks that the code is ACCOUNT_BANNED, that the description is cheating and that the stored session is gone. It does not say that the refresh was the only request or that the login page stayed closed. An implementation that opened the page and then threw the same exception would satisfy all three checks.

The refused refresh is the weakest case. Its comment explains that Authenticate falls back to the browser, but the single assertion is that the token is tok1. Nothing confirms that the revoked token was offered first, that the dialog appeared once, or that the session on storage was replaced with the one from the exit page.

I want one record that every test can read, whichever browser it picks. Giving LoopbackBrowser and ClosedBrowser a counter each would work, but it repeats the same code in both and makes every test hold its browser in a local variable just to inspect it. Create is the one place both pass through, so I wrap the chosen browser there in a small RecordingBrowser that writes to a list on the fixture. Create's signature and its default stay as they are, and so do the calls the tests make to it.

RecordingBrowser does two things in ShowDialog: it adds an entry to the list and returns the inner browser's task. It passes url, options and isExitUrl through untouched, so the answer RestOneConnect gets is the same one as before. The entry is added before the inner call, so a dialog that ends in null, or one that fails, is still recorded.

I record the path and query and not the whole URL. The host and port belong to the loopback server and say nothing about the sign-in. For a plain login the entry begins with /index.html? followed by the client_id and the other parameters. Since the rnd value is not fixed by the tests, I compare only a prefix of the entry, as the existing request check for the index page probably has to do too.

Take the refused refresh with refresh token revoked and the reply invalid_grant. Under the present lines the only check is tok1, so a version that showed the login page twice and took the second answer passes. Under the new lines _dialogs would then hold two entries and Assert.Single fails. In the correct flow the server sees the POST with refresh_token=revoked, then a GET for the index page, the list holds one dialog, and storage holds ref1. Assert.Collection pins both the order and the number of requests.

Take the closed dialog with nothing stored. Today the test only demands OneConnectUserCanceledException. With the new lines it also demands one entry in _dialogs beginning with /index.html?, an empty request list, and no session under OneStorage. The empty request list matters because there is no refresh token to send, so any POST at that point would be a mistake. The second half of that test then opens a custom page with exit code SOMETHING_NEW, and the count must go from one to two, which shows the unknown exit really came from a dialog of its own.

Closing the dialog after a refusal deserves its own case because two failures meet there. The refresh has failed with invalid_grant and the user then dismisses the login page. A caller should see the cancel, since that is what the user did last. The new test expects OneConnectUserCanceledException, one POST with the revoked token and one dialog. I deliberately leave open whether the revoked session remains in storage after that, because the present tests do not settle it and I do not want to fix a behaviour by accident.

The other new case follows a session over three sign-ins. The first uses the browser and leaves ref1 behind. The second must refresh with ref1 and gets tok2 with ref2. Before the third I change the refresh reply to tok3 and ref3, and that call must send ref2. This catches an implementation that saves the access token but keeps sending an old refresh token, which a single refresh from a seeded session cannot reveal after the first step.

In that test the later two sign-ins get a ClosedBrowser, so a dialog would also end them as a cancel. The final Assert.Single on _dialogs still adds something, because it covers all three clients at once: each Create call builds its own RecordingBrowser, but they all share the fixture's list. xUnit builds a new instance of the test class for every test, so the list starts empty each time and needs no clearing.

The entries are added from calls the tests await one after another, so a plain List is enough and no locking is needed. PathAndQuery requires an absolute URL, and new Uri throws on anything else. That is acceptable here, since a login page that is not absolute could not be loaded by a browser either, and the test ought to fail.

One thing I still have to check by running the suite is that a refused refresh is tried only once, since the exact request lists depend on it. The two-step flow described in the refusal test suggests so, and a silent retry of a revoked token would be worth knowing about in any case. The header comment gains a sentence on the recorder, so that a reader who meets _dialogs in an assertion knows where its entries come from.

@@ -4,7 +4,8 @@
  * /refresh answers with _refreshStatus and _refreshBody, so each test shapes the replies by
  * setting these fields before Authenticate. LoopbackBrowser follows the redirects over HTTP,
  * ClosedBrowser acts as a dismissed dialog, and MemoryStorage keeps sessions in a dictionary so
- * tests can seed it and inspect what was saved or removed.
+ * tests can seed it and inspect what was saved or removed. Create wraps the browser it is given in
+ * a RecordingBrowser, so _dialogs tells whether, how often and on which page a dialog was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly MemoryStorage _storage = new MemoryStorage();
         private readonly LoopbackServer _server;
         /// <summary>
+        /// This holds the path and query of every page a dialog was opened on, in order, for all
+        /// clients made by Create.
+        /// </summary>
+        private readonly List<string> _dialogs = new List<string>();
+        /// <summary>
         /// This is the exit page's query string; its exit_code decides how the sign-in ends.
         /// </summary>
         private string _exitQuery = "exit_code=AUTHENTICATION_SUCCESS&access_token=tok1&refresh_token=ref1&expires_in=3600";
@@ -56,7 +62,8 @@
         private RestOneConnect Create(IBrowserPlatformServices browser = null)
         {
             var settings = new OneConnectSettings(_server.Url, "client", "android", _server.Url + "/refresh", "en");
-            return new RestOneConnect(settings, _storage, browser ?? new LoopbackBrowser());
+            var recording = new RecordingBrowser(browser ?? new LoopbackBrowser(), _dialogs);
+            return new RestOneConnect(settings, _storage, recording);
         }
 
         [Fact]
@@ -83,6 +90,9 @@
             Assert.Equal("tok2", id.Token);
             Assert.Equal("ref2", _storage.TryLoad("OneStorage").RefreshToken);
             Assert.Equal(new[] {"POST /refresh?grant_type=refresh_token&client_id=client&refresh_token=ref0"}, _server.Requests);
+            // ClosedBrowser never contacts the server, so the requests alone cannot show that no
+            // dialog was opened.
+            Assert.Empty(_dialogs);
         }
 
         [Fact]
@@ -99,6 +109,9 @@
             Assert.Equal("ACCOUNT_BANNED", e.Code);
             Assert.Equal("cheating", e.Description);
             Assert.Null(_storage.TryLoad("OneStorage"));
+            // The ban ends the sign-in at the refresh; the login page is never shown.
+            Assert.Equal(new[] {"POST /refresh?grant_type=refresh_token&client_id=client&refresh_token=ref0"}, _server.Requests);
+            Assert.Empty(_dialogs);
         }
 
         [Fact]
@@ -113,6 +126,12 @@
             var id = await Create().Authenticate();
 
             Assert.Equal("tok1", id.Token);
+            Assert.Equal("ref1", _storage.TryLoad("OneStorage").RefreshToken);
+            // The stored token is tried first, and only its refusal opens the dialog, once.
+            Assert.Collection(_server.Requests,
+                r => Assert.Equal("POST /refresh?grant_type=refresh_token&client_id=client&refresh_token=revoked", r),
+                r => Assert.StartsWith("GET /index.html?", r));
+            Assert.Single(_dialogs);
         }
 
         [Fact]
@@ -120,10 +139,71 @@
         {
             // A null dialog result counts as the user closing the dialog.
             await Assert.ThrowsAsync<OneConnectUserCanceledException>(() => Create(new ClosedBrowser()).Authenticate());
+            Assert.StartsWith("/index.html?", Assert.Single(_dialogs));
+            // Without a stored session there is nothing to refresh, and a cancel saves nothing.
+            Assert.Empty(_server.Requests);
+            Assert.Null(_storage.TryLoad("OneStorage"));
 
             _exitQuery = "exit_code=SOMETHING_NEW";
             var e = await Assert.ThrowsAsync<UnknownErrorException>(() => Create().OpenCustomPage("profile", "x"));
             Assert.Equal("SOMETHING_NEW", e.Query["exit_code"]);
+            Assert.Equal(2, _dialogs.Count);
+        }
+
+        [Fact]
+        public async Task ClosingTheDialogAfterARefusedRefreshIsACancel()
+        {
+            _storage.Save(new OneSession {StorageId = "OneStorage", RefreshToken = "revoked"});
+            _refreshStatus = 400;
+            _refreshBody = "{\"error\":\"invalid_grant\"}";
+
+            // The caller sees what the user did last, not the refresh error that led to the dialog.
+            await Assert.ThrowsAsync<OneConnectUserCanceledException>(() => Create(new ClosedBrowser()).Authenticate());
+
+            Assert.Equal(new[] {"POST /refresh?grant_type=refresh_token&client_id=client&refresh_token=revoked"}, _server.Requests);
+            Assert.StartsWith("/index.html?", Assert.Single(_dialogs));
+        }
+
+        [Fact]
+        public async Task LaterSignInsCarryTheSessionOnWithoutTheDialog()
+        {
+            var first = await Create().Authenticate();
+            var second = await Create(new ClosedBrowser()).Authenticate();
+            _refreshBody = "{\"access_token\":\"tok3\",\"expires_in\":\"3600\",\"refresh_token\":\"ref3\"}";
+            var third = await Create(new ClosedBrowser()).Authenticate();
+
+            Assert.Equal("tok1", first.Token);
+            Assert.Equal("tok2", second.Token);
+            Assert.Equal("tok3", third.Token);
+            Assert.Equal("ref3", _storage.TryLoad("OneStorage").RefreshToken);
+            // Each refresh sends the token that the sign-in before it saved.
+            Assert.Collection(_server.Requests,
+                r => Assert.StartsWith("GET /index.html?", r),
+                r => Assert.Equal("POST /refresh?grant_type=refresh_token&client_id=client&refresh_token=ref1", r),
+                r => Assert.Equal("POST /refresh?grant_type=refresh_token&client_id=client&refresh_token=ref2", r));
+            // The only dialog is the one of the first sign-in.
+            Assert.Single(_dialogs);
+        }
+
+        /// <summary>
+        /// Notes the page each dialog is opened on, then lets the wrapped browser answer.
+        /// </summary>
+        private sealed class RecordingBrowser : IBrowserPlatformServices
+        {
+            private readonly IBrowserPlatformServices _inner;
+            private readonly List<string> _opened;
+
+            public RecordingBrowser(IBrowserPlatformServices inner, List<string> opened)
+            {
+                _inner = inner;
+                _opened = opened;
+            }
+
+            public Task<string> ShowDialog(string url, BrowserDialogOptions options, Func<string, bool> isExitUrl)
+            {
+                _opened.Add(new Uri(url).PathAndQuery);
+                return _inner.ShowDialog(url, options, isExitUrl);
+            }
         }
 
         /// <summary>
